When a scene load is announced through OnPreLoadLevel and the scene that arrives is StressTest, the request is never used up. It stays pending, so the next scene that loads without any announcement is treated as the requested one and runs the finishing step that nobody asked for.

A request should count for one arriving scene only, StressTest included. StressTest itself should still skip the finishing step, passing through loadingScene should still keep the request alive for the target scene, and unannounced loads should still be ignored. The comments should describe this behaviour.

Scene changes here rest on one boolean, m_bLoadLevel. OnPreLoadLevel raises it, and OnLevelWasLoaded is meant to lower it and then finish the load. The comment above the check states the contract: loads that were not announced are ignored, and clearing the flag makes each request finish once. That only holds if every scene that ends a request also clears the flag.

StressTest breaks it. OnLevelWasLoaded compares the loaded level name with "StressTest" first and returns at once, before the flag is read or cleared. The comment there even says that a pending m_bLoadLevel stays set. Skipping the finishing step for that scene looks deliberate and I want to keep it. Leaving the request behind is the fault, because the flag then speaks for a load that is already over.

Take a concrete sequence. OnPreLoadLevel runs, so m_bLoadLevel is true, and StressTest arrives. Under the present lines the method returns and the flag is still true. Next, mainlineScene loads with no announcement. The name matches neither special case, the flag check passes, the flag drops to false, and CSBaseLoading.f_instance.FinishLoadLevel() is called if that instance exists. With the new order, StressTest's arrival takes the flag from true to false and returns without finishing. When mainlineScene then arrives unannounced, the request reads as false and the method returns, as it should for a load nobody requested.

The loading scene needs the opposite treatment, and it decides where the clearing can go. When loadingScene arrives, the method calls Application.LoadLevel with SCR_InitGame.LoadedLevelName and returns, so that scene is only a stop on the way. If I cleared the flag at the very top, an announced load going through loadingScene would lose its request before the target appeared and would never finish. So the loadingScene branch comes first and leaves the flag alone, and everything after it uses the request up. For an announced load of StressTest through loadingScene, the flag is true at the first arrival, still true after the hop, and false once StressTest is in.

The smallest remedy would be a single assignment of false inside the existing StressTest branch. It would work, but the rule would then live in two places, and another scene given an early return later could bring the same leak back. I prefer one point that every non-loading scene passes, with the StressTest decision after it. A small private helper beside the field reads the flag and resets it together, so a caller cannot look at the request and forget to withdraw it.

Moving the StressTest comparison below the loadingScene one changes nothing by itself, since one level name cannot equal both strings. The reset also still happens before the finishing call, as it does today. That matters if finishing a load were to announce another one: the new request would be raised after the old one was cleared and would survive. An ordinary announced scene therefore still goes from true to false and on to the finishing code, and an ordinary unannounced one still returns early.

Nothing changes in the signature of OnPreLoadLevel or in how it raises the flag, so code that announces loads needs no adjustment. The only difference outside this class is that a load following StressTest no longer inherits its request. If some flow relies on that leftover to get its finishing step, it should be announcing its own load; I think that is unlikely, but it is worth checking how StressTest is left. The header comment and the note on the old early return both describe the present behaviour, so they have to be reworded along with the logic.

A test should pin down the sequence rather than one call: announce, arrive in StressTest, arrive in another scene unannounced, and expect no finishing call at either arrival. A second case should announce, pass through loadingScene, reach an ordinary target and expect exactly one finish. A third should announce again after StressTest and expect that load to finish normally, which shows that a used-up request does not block the next one.

@@ -3,8 +3,9 @@
  * attaches a disabled battle scene component plus timing, audio and network components, starts
  * loading the server list, registers RPC functions and starts the network, and Start then
  * initialises effects, prefabs, audio config and action limits. Scene changes run in two steps:
- * OnPreLoadLevel raises a flag, and OnLevelWasLoaded clears it and finishes the load. Static
- * helpers set the mobile frame rate per scene and the global time scale.
+ * OnPreLoadLevel raises a flag, and OnLevelWasLoaded clears it once a scene other than
+ * loadingScene arrives and finishes the load, except in StressTest, where it only clears it.
+ * Static helpers set the mobile frame rate per scene and the global time scale.
  */
 using UnityEngine;
 using GameLogic.Scene;
@@ -78,23 +79,26 @@
 
     void OnLevelWasLoaded()
     {
-        // StressTest returns before the flag is touched, so a pending m_bLoadLevel stays set.
-        if(Application.loadedLevelName=="StressTest")
-        {
-            return;
-        }
+        // The loading scene is only a stop on the way, so it leaves a pending request set for
+        // the target scene.
         if (Application.loadedLevelName == "loadingScene")                                          //若是加载场景，则改名到目标场景
         {                                           
             Application.LoadLevel(SCR_InitGame.LoadedLevelName);
             return;
         }
-        // Loads not announced through OnPreLoadLevel are ignored; clearing the flag makes each
-        // request finish once.
-        if (!m_bLoadLevel)
+        // Every other scene uses up the pending request, whether or not it goes on to finish the
+        // load, so a request never leaks into a later load.
+        bool bRequested = TakeLoadRequest();
+        // Loads not announced through OnPreLoadLevel are ignored.
+        if (!bRequested)
         {
             return;
         }
-        m_bLoadLevel = false;
+        // StressTest gets no finishing step, even when its load was announced.
+        if (Application.loadedLevelName == "StressTest")
+        {
+            return;
+        }
         if (CSBaseLoading.f_instance != null)
         {
             CSBaseLoading.f_instance.FinishLoadLevel();
@@ -111,7 +115,22 @@
         }
     }
 
+    /// <summary>
+    /// Set from OnPreLoadLevel until a scene other than the loading scene has loaded.
+    /// </summary>
     private bool m_bLoadLevel = false;
+
+    /// <summary>
+    /// Tells whether a load was requested and withdraws the request, so that each request
+    /// counts for one arriving scene only.
+    /// </summary>
+    private bool TakeLoadRequest()
+    {
+        bool bRequested = m_bLoadLevel;
+        m_bLoadLevel = false;
+        return bRequested;
+    }
+
     public void OnPreLoadLevel()
     {
         m_bLoadLevel = true;
